The game tests mostly check each rule on its happy path and leave the other side unpinned. Nothing shows:
- that obstacles stay away before the run starts;
- that ducking is no help against a ground cactus or a low bird;
- that points add up past one and reach the game over panel;
- that a two-character name is saved and shows on the board;
- that an empty board lists ten empty places;
- that a pause holds a jump in mid-air;
- that muting also quiets the jump and death sounds;
- that play again after a hit starts a clean run.

These cases should be covered without loosening any existing check.

Each test starts from `Game.New()` and drives the game through `Game.Do` lines such as "press Space", "wait 1" or "click ShowRank". It then asserts on the text screen that comes back. The screen shows the visible panels, the dino's height, box and sprite, the obstacles with their positions, the score line and the sounds played. The suite covers the main flows: starting, jumping, ducking under a head-height bird, scoring once, the hit, saving a name, the board, pause, music and play again. Almost every rule, though, is checked from one side only. A regression on the other side would pass unnoticed.

The first gap is the idle start. The opening test presses Space and then sees the first obstacle at x 20.0, but nothing shows the spawner waits for that press. A new test waits 5 seconds without pressing anything. It expects the start panel (`UIPanel UIImageStart ButtonMusic`, the same panel play again returns to) and a score of 000000. It also expects an obstacles line with no " at (" position and no `Cactus` objects in the scene. I avoid any claim about the background, because nothing in the file says whether it scrolls on the start screen.

Ducking has a similar hole. The duck test proves the low box lets a bird at y -2.5 pass, since its box spans -2.8 to -2.2 and the low box tops out at -3. The opposite case also follows from those numbers. A bird at y -3 spans -3.3 to -2.7, which reaches into the low box. A CactusSmall stands at -3.05 like every spawned cactus, and ducking should not lift the dino over it. I make this a theory with two rows, prefab 0 at -3.05 and prefab 3 at -3. Each is spawned at x -2, 4 ahead of the dino, and after "wait 1" I expect "box, DinoHit" followed by the death sound. I match on "box, DinoHit" rather than "low box, DinoHit" on purpose. The existing hit check uses that looser form, and I cannot tell whether the hit sprite keeps the low box.

Scoring is only ever checked up to one point. The pause test already works out that a CactusSmall at x -7 puts its HitBox at -6.2, across the dino at -6. The jump test shows a point lands about half a second after that. So I can spawn one at -7 and expect "Score: Score: 000001" and the point sound after "wait 0.6". Then I spawn a second and expect 000002 after another 0.6. Finally a head-height bird ends the run, and the game over text should read "YourScore: Your score: 2". This proves the panel takes the running count rather than a fixed value. The spawner's own first obstacle starts at x 20 at speed 6, so it reaches the dino only after about 4.3 s. These 2.2 s stay clear of it.

The hit theory covers 2, which misses the top ten of 3 to 12, and 3, which ties into it. It never covers a score above the whole board. I add a row with 13 and `UIHighScore` and extend the comment so it stays true. The theory also claims a hit stops everything, yet only obstacles and background are compared. A dead dino must not jump either. HitByBird leaves Space held, so I release it and press UpArrow, and expect no "musicJump" on that screen. The jump test shows the sound line appears only on the step that plays one, so its absence is meaningful.

The name rule says two or more characters. The test tries "A", which warns, and "Ann", which saves, so the boundary itself is never exercised. A new test stores p5 and p9, takes a hit with 7 and saves "Bo". It expects the game over panel and three players in the database, checked with `ChildrenCount` as 3L because the snapshot counts in long. It then clicks ShowRank and expects "Top1: p9 - 9", "Top2: Bo - 7", "Top3: p5 - 5" and "Top4: ...". This also pins that a saved player lands in sorted position, not only that a row was written.

The board's empty places are shown only as "Top3: ..." in the pause test. I add a case with an empty database. I reach the board through pause rather than through a hit, because an empty board turns a hit into the `UIHighScore` panel, and nothing here shows ShowRank is clickable from it. Pause then ShowRank is a path the suite already uses. The test asserts "TopN: ...\n" for N from 1 to 10 using `Enumerable.Range`, which `System.Linq` already covers.

Pause is tested with obstacles and the score, but not with a dino in mid-air. That matters because the jump height is what a player would see frozen. Comparing heights needs the number pulled out of the screen. So I add a small `Height` helper built on `Regex.Match` with "height -?\d+\.\d+". That needs `using System.Text.RegularExpressions;`, which is the one new import.

The test presses Space, releases it and presses UpArrow, mirroring the jump test's sequence. It releases UpArrow and waits 0.4, at which point the jump test sees "height 1.". It pauses, takes the height, and checks that it starts with "height 1.". After "wait 2" the height must match exactly. After "click ResumeGame" and "wait 1.5" the dino must be back at "height 0.00, tall box, DinoRun". The jump test lands within 1 s of that moment, so 1.5 leaves margin.

The music test checks sprite and source volumes after toggling, but never that a sound played while muted reports volume 0. The sound line prints the volume, "sound: musicJump (volume 1)", so after ToggleMusic the same jump sequence should print "(volume 0)". For the death sound I cannot use HitByBird, because it presses Space, and during a run that press would jump. Instead I wait out the jump with "release UpArrow" and "wait 1.4", the same total as the jump test's landing. I then spawn a bird at -2, -2.5 and expect "sound: musicDeath (volume 0)" after "wait 1".

Play again is only tested from the pause panel and the start panel. From the game over panel the state is dirtier: a hit sprite, a stopped world and a bird still in the scene. A new test takes a hit with 7, saves "Ann" so the game over panel is up, and clicks ResetScene. It expects the start panel and a score of 000000. It also expects no "DinoHit", a `Time.timeScale` of 1 and no `Cactus` left in the scene.

Space is still held from HitByBird. The jump test comment says a key must be released for the next press to count, so I release Space before pressing it. The press should give the same screen as the very first test, a running dino with an obstacle at x 20.0.

I do not rework the existing tests or helpers beyond the theory row, its comment and the extra jump check. Every existing assertion stays as it is. The new tests use only what the suite already calls: `Spawn`, `Store`, `Players`, `HitByBird`, `See`, `Play`, `Obstacles`, `Object.FindObjectsOfType` and `Time.timeScale`. The additions are the regex helper, `Enumerable.Range` and `DataSnapshot.ChildrenCount` from the Firebase library the file already uses. Each new test sits next to the test of the rule it completes, so a reader finds both sides together.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Firebase.Database;
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,8 @@
 
     static string Obstacles(string screen) => screen.Split('\n').First(line => line.StartsWith("  obstacles"));
 
+    static string Height(string screen) => Regex.Match(screen, @"height -?\d+\.\d+").Value;
+
     static DatabaseReference Players => FirebaseDatabase.DefaultInstance.RootReference.Child("players");
 
     static void Store(params int[] scores)
@@ -60,6 +63,17 @@
     }
 
     [Fact]
+    public void NoObstacleComesBeforeTheRunStarts()
+    {
+        string screen = Play("wait 5");
+        Assert.Contains("shown: UIPanel UIImageStart ButtonMusic", screen);
+        Assert.Contains("Score: Score: 000000", screen);
+        // Without Space the spawner stays idle, so no obstacle is listed with a position.
+        Assert.DoesNotContain(" at (", Obstacles(screen));
+        Assert.Empty(Object.FindObjectsOfType<Cactus>());
+    }
+
+    [Fact]
     public void JumpOnlyFromTheGroundOfARunAndHigherWhenHeld()
     {
         Assert.DoesNotContain("sound", Game.Do("press UpArrow"));
@@ -81,6 +95,19 @@
         See("tall box, DinoRun\n", "release DownArrow");
     }
 
+    [Theory]
+    [InlineData(0, -3.05f)]
+    [InlineData(3, -3f)]
+    public void DuckingDoesNotClearAGroundCactusOrALowBird(int prefab, float y)
+    {
+        Play("press Space");
+        See("low box, DinoDownRun\n", "press DownArrow");
+        // A Bird at y -3 spans -3.3 to -2.7, into the low box (top -3); a cactus stands on the
+        // ground at y -3.05 like every spawned one.
+        Spawn(prefab, -2f, y);
+        Assert.Matches(@"(?s)box, DinoHit\n.+sound: musicDeath \(volume 1\)", Play("wait 1"));
+    }
+
     [Fact]
     public void JumpingOverACactusScoresHalfASecondLater()
     {
@@ -92,16 +119,32 @@
         See("YourScore: Your score: 1", "wait 3");
     }
 
+    [Fact]
+    public void EveryObstaclePassedAddsAPointThatTheGameOverPanelShows()
+    {
+        Play("press Space");
+        // A CactusSmall at x -7 has its HitBox at -6.2, across the dino at -6, so each one spawned
+        // there is a point half a second later.
+        Spawn(0, -7f, -3.05f);
+        Assert.Matches(@"(?s)Score: Score: 000001.+sound: musicPoint \(volume 1\)", Play("wait 0.6"));
+        Spawn(0, -7f, -3.05f);
+        See("Score: Score: 000002", "wait 0.6");
+        // A Bird at head height ends the run with both points counted.
+        Spawn(3, -2f, -2.5f);
+        See("YourScore: Your score: 2", "wait 1");
+    }
+
     [Theory]
     [InlineData(false, 0, "UIHighScore")]
     [InlineData(true, 2, "UIGameOver")]
     [InlineData(true, 3, "UIHighScore")]
+    [InlineData(true, 13, "UIHighScore")]
     public void AHitStopsEverythingAndShowsTheHighScorePanelWhenTheScoreMakesTheTopTen(bool full, int score, string panel)
     {
         if (full)
         {
-            // With eleven scores the top ten runs from 3 to 12, so a 2 misses it and a 3 ties into
-            // it.
+            // With eleven scores the top ten runs from 3 to 12, so a 2 misses it, a 3 ties into
+            // it and a 13 tops it.
             Store(1, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
         }
         string screen = HitByBird(score);
@@ -110,6 +153,8 @@
         // Unchanged obstacles and background after 4 s show that the hit stopped all movement.
         Assert.Equal(Obstacles(screen), Obstacles(Play("wait 4")));
         Assert.Equal(x, GameObject.Find("Background0").transform.position.x);
+        // A dead dino does not jump either.
+        Assert.DoesNotContain("musicJump", Play("release Space", "press UpArrow"));
     }
 
     [Fact]
@@ -136,6 +181,17 @@
     }
 
     [Fact]
+    public void ASavedHighScoreTakesItsPlaceOnTheLeaderboard()
+    {
+        Store(5, 9);
+        HitByBird(7);
+        // "Bo" has exactly two characters, the shortest name that is saved.
+        See("shown: UIPanel UIGameOver ButtonMusic", "type Bo", "click CreatePlayer");
+        Assert.Equal(3L, Players.GetValueAsync().Result.ChildrenCount);
+        See("Top1: p9 - 9\n  Top2: Bo - 7\n  Top3: p5 - 5\n  Top4: ...\n", "click ShowRank");
+    }
+
+    [Fact]
     public void TheLeaderboardListsTheBestTenBestFirstAndClosesToTheGameOverPanel()
     {
         // Stored out of order, so the board must sort: it shows 12 first and leaves out p1, the
@@ -144,6 +200,13 @@
         HitByBird();
         Assert.Matches(@"(?s)shown: UIPanel UIRank ButtonMusic .+Top1: p12 - 12\n  Top2: p11 - 11\n.+Top10: p3 - 3\n", Play("click ShowRank"));
         See("shown: UIPanel UIGameOver ButtonMusic", "click HiddenRank");
+    }
+
+    [Fact]
+    public void AnEmptyLeaderboardShowsTenEmptyPlaces()
+    {
+        string screen = Play("press Space", "click PauseGame", "click ShowRank");
+        Assert.All(Enumerable.Range(1, 10), place => Assert.Contains($"Top{place}: ...\n", screen));
     }
 
     [Fact]
@@ -167,6 +230,16 @@
         Assert.NotEqual(Obstacles(screen), Obstacles(Play("wait 0.1")));
     }
 
+    [Fact]
+    public void PauseHoldsAJumpInTheAirUntilResume()
+    {
+        Play("press Space", "release Space", "press UpArrow", "release UpArrow", "wait 0.4");
+        string height = Height(Play("click PauseGame"));
+        Assert.StartsWith("height 1.", height);
+        Assert.Equal(height, Height(Play("wait 2")));
+        See("height 0.00, tall box, DinoRun", "click ResumeGame", "wait 1.5");
+    }
+
     static void AssertMusic(string screen, string sprite, float volume)
     {
         MenuController menu = Game.Menu;
@@ -180,6 +253,17 @@
         AssertMusic(Play("click ToggleMusic"), "unmusic", 0f);
         AssertMusic(Play("click ResetScene"), "unmusic", 0f);
         AssertMusic(Play("click ToggleMusic"), "music", 1f);
+    }
+
+    [Fact]
+    public void MutedMusicSilencesTheJumpAndDeathSounds()
+    {
+        Play("click ToggleMusic");
+        See("sound: musicJump (volume 0)", "press Space", "release Space", "press UpArrow");
+        See("height 0.00", "release UpArrow", "wait 1.4");
+        // Back on the ground, a Bird at head height hits the tall box.
+        Spawn(3, -2f, -2.5f);
+        See("sound: musicDeath (volume 0)", "wait 1");
     }
 
     [Fact]
@@ -196,6 +280,22 @@
     }
 
     [Fact]
+    public void PlayAgainAfterAHitStartsAFreshRun()
+    {
+        HitByBird(7);
+        Play("type Ann", "click CreatePlayer");
+        string screen = Play("click ResetScene");
+        Assert.Contains("shown: UIPanel UIImageStart ButtonMusic", screen);
+        Assert.Contains("Score: Score: 000000", screen);
+        Assert.DoesNotContain("DinoHit", screen);
+        Assert.Equal(1f, Time.timeScale);
+        // The Bird that hit the dino went with the old scene.
+        Assert.Empty(Object.FindObjectsOfType<Cactus>());
+        // Space is still held from the hit, so it is released first to count as a new press.
+        Assert.Matches(@"(?s)shown: ButtonMusic .+box, DinoRun\n  obstacles: \w+ at \(20.0, ", Play("release Space", "press Space"));
+    }
+
+    [Fact]
     public void CloseGameQuits()
     {
         bool quit = false;
